Foot grounding is all or nothing: a motion state listed in the settings always gets full grounder weight, and any other state gets none. Designers need to choose a partial strength per listed state, so some motions can have softer foot placement. Existing setups must keep full weight.

Today the target weight depends only on whether a settings entry matches the active state: `activeStateSettings != null ? 1 : 0`. An entry carries a `stateType` and a `grounderMaxStep`, so the only tuning per state is the step height. Lowering the max step limits how far the grounder reaches, which is not the same as mixing its result more lightly with the animation. A state that wants half-strength grounding has to settle for full strength or be left out of the list.

The natural home for this is the entry itself, next to the max step, because the strength belongs to the state. A single strength on the whole component would be smaller, but it would soften every listed state alike, which misses the need. I give the new field an initial value of 1 and a 0 to 1 range in the inspector. Entries saved without the field should then keep 1 when Unity loads them, though that is worth checking on an existing prefab.

Take a matched entry with its weight set to 0.4 and a blend starting from 0. The present line can only aim for 1. The new line aims for 0.4, and since the blend time scales with the remaining distance, the fade should last 0.4 × 0.2 = 0.08 s. An entry left at 1 still aims for 1, and a state without an entry still aims for 0. An entry set to 0 fades the grounder out just as a missing entry does, yet it still counts as a match. Moving between two listed states with different weights now blends from one to the other.

The header comment says a match blends toward 1, so it has to change too. The tests look up `StateSettings` by name through reflection, so the class stays nested, private and under that name. A test should pin down that a fresh entry has weight 1, that a matched entry at 0.4 settles at 0.4, and that an unlisted state still settles at 0.

@@ -2,7 +2,8 @@
  * Fades the grounder in or out according to the character's active motion state, and relaxes its
  * spine bend while a radio is equipped. Each Update finds the settings entry whose stateType
  * string equals the full type name of the motion system's active state. A match blends the
- * grounder weight toward 1 and applies that entry's max step. No match blends the weight toward 0.
+ * grounder weight toward that entry's own weight, 1 unless set otherwise, and applies that
+ * entry's max step. No match blends the weight toward 0.
  */
 using RootMotion.FinalIK;
 using System;
@@ -46,6 +47,14 @@
 
             [SerializeField]
             public float grounderMaxStep = 0.5f;
+
+            /// <summary>
+            /// Grounder weight to blend toward while this state is active. 1 is full foot placement,
+            /// lower values leave more of the plain animation.
+            /// </summary>
+            [SerializeField]
+            [Range(0f, 1f)]
+            public float grounderWeight = 1f;
         }
 
         private void Start()
@@ -72,7 +81,9 @@
                 }
             }
 
-            float targetWeight = activeStateSettings != null ? 1 : 0;
+            // A listed state sets its own strength. States without an entry get no grounding.
+            float targetWeight = activeStateSettings != null ? activeStateSettings.grounderWeight : 0f;
+
             // Blend time scales with the remaining distance, so a weight of 0.5 heading to 1
             // blends over 0.5 × 0.2 = 0.1 s. The 0.001 floor keeps the time above zero when the
             // weight is already at its target.
